The test driver can wait for something to appear on the screen, but not for something to go away. When a test needs to know that a panel really closed after a click, it has to write its own frame loop or just hope. Clicking through a dialog has the opposite weakness: if the dialog's next button never goes away, the loop clicks forever and the test hangs instead of failing. Tests need a bounded wait for text to leave the screen, a click that also waits for the button to close, and a dialog pass that fails with the screen shown rather than hanging.

Today `Play.Until` is the only general way a test waits for text to show on the simulated game. It checks `Screen.Contains(text)` before each frame and calls `Driver.Wait(Driver.FrameTime)` until either the text shows up or the accumulated time reaches `seconds`. In the second case it fails with the screen and `Engine.Errors` in the message. That covers "wait for this to appear" well. It has no counterpart for "wait for this to disappear", even though closing panels, comics and dialogs is a large part of what these tests do.

The closest thing to such a wait is `PassDialog`. It waits for `DialogPanel/_nextButton]` to appear, then runs `while (Screen.Contains("DialogPanel/_nextButton]")) Do("click DialogPanel/_nextButton")`. Nothing bounds that loop. It also advances no frames between clicks, so simulated time does not move and a time-based limit could never trip inside it. If a dialog change ever leaves the next button on screen, for example a last line that loops back or a button that stays after the panel should have closed, `ToWaterfall` and `Agile` spin forever. A test runner that hangs is much worse than one that fails with the screen in the message. `RunToMissionResult` already guards its own loop with an "the run does not end" assertion, so a bound here fits how the file already works.

The plan has three parts. First, pull the frame loop out of `Until` into a private helper, `Frames(Func<bool> done, float seconds)`. It keeps exactly the current shape: check, then wait one frame, step `t` by `Driver.FrameTime`, stop at `seconds`. It returns whether the condition came to hold. `Until` becomes a call to it with `() => Screen.Contains(text)`, and its `Assert.Fail` message stays character for character. Second, a new `Gone(string text, float seconds = 60)` calls the same helper with the condition negated and fails with "after N s the screen still shows …", plus the screen and the errors, mirroring `Until`'s message so the two read alike in a failure report. Third, `Dismiss(string path, float seconds = 60)` does what `Click` does and then waits with `Gone(path + "]", seconds)`. A button is listed on the screen as `[Canvas/…/path]`, so `path + "]"` is the same key `Click` waits for.

I could have written `Gone` as a copy of `Until` with the condition flipped. But the loop's subtleties matter: a check before the first frame, no final check after the last frame, and failure when `seconds` is zero. With one helper they cannot drift apart between the two waits. I also considered giving `Until` a boolean parameter for "absent". That reads badly at call sites like `Until("X", 60, false)`, and it touches a method many tests already call, so a separately named method is clearer.

For `PassDialog` the bound has to count clicks, not seconds, because the loop never advances time. I give it an optional `int clicks = 100`. The loop becomes a `for` that counts how many clicks it has done. Before each click it asserts that fewer than `clicks` have been made, and on failure it prints the screen. Existing callers pass no argument, so `ToWaterfall`'s `.PassDialog()` and `Agile`'s `.PassDialog()` still compile. A dialog of five lines needs five clicks, far below the limit, so they behave as before. A hundred is probably well above any real dialog in the game. If one ever needs more, the caller can pass a larger number. This is stricter than today, never looser: a dialog that ends still passes, and one that never ends now fails instead of hanging.

Two examples. Under the present lines, `play.Until("Comics/_closeButton]")` runs frames until the button is listed, and nothing waits for the comics to be gone. Under the new lines, `play.Dismiss("Comics/_closeButton")` first waits the same way for `Comics/_closeButton]` to appear and clicks it through `Do`, which keeps the "nothing reachable" and `Engine.Errors` checks. It then runs frames until no screen line contains `Comics/_closeButton]`. If the comics close within one frame, `Gone` returns after that frame. If they never close, the test fails after 60 simulated seconds with "after 60 s the screen still shows "Comics/_closeButton]"" and the full screen.

Second example, a dialog whose next button never leaves. Today `PassDialog()` clicks forever. With the new lines it clicks 100 times, and before the 101st click the assertion fails with "after 100 clicks the dialog does not end:" followed by the screen.

Edge cases. If the text is already absent when `Gone` is called, `Frames` returns true on its first check, without waiting a frame, just as `Until` returns at once when the text is already present. With `seconds` of zero the loop body never runs, so both waits fail at once. That matches what `Until` does today, and I keep it that way rather than quietly adding a final check. Matching is by substring, as in `Until`, so `Gone("_closeButton]")` would wait for every close button on the screen to go. The doc comments should steer callers toward passing enough of the path to name one button, which `Dismiss` does by taking the same path a caller gives `Click`.

I deliberately leave the existing helpers alone. `CloseComics`, `ChooseHero` and the close step inside `RunToMissionResult` could all use `Dismiss`. But waiting extra frames after those clicks would shift simulated time for every test that goes through them, and tests such as the sound and waterfall ones read `Printed()` and the screen at exact moments. Moving existing tests onto the new waits is for each test to choose. The driver should only offer them.

The class summary currently says that commands naming nothing reachable fail the test. Since waits that run out also fail, and now dialogs that never end too, I extend that sentence so it stays true. I also update `PassDialog`'s comment to mention the click limit.

A test of the driver itself should pin down a few things. After `Play.Agile()`, a `Dismiss` on a button the start panel shows should return with that button no longer on `Screen`. `Gone` on text that is not on the screen should return without advancing `Time.time`. `Gone` on something that stays, such as `BottomLogPanel`, should fail within the given seconds rather than hang. And `PassDialog(1)` on a dialog with more than one line should fail with the "does not end" message, while `PassDialog()` still gets through the opening dialogs of both levels.

`Func` comes from `System`, which the file already imports, and xunit's `Assert.Fail` and `Assert.True` are already in use here, so no new imports are needed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A game loaded through the example's driver and played with its typed commands, on simulated
-    /// time. Commands that name nothing reachable fail the test.
+    /// time. Commands that name nothing reachable fail the test, and so do waits for text to appear
+    /// or to leave the screen that run out of time, and dialogs that do not end.
     /// </summary>
     public sealed class Play
     {
@@ -51,18 +52,27 @@
         /// <summary>Runs frames until the screen shows the text.</summary>
         public Play Until(string text, float seconds = 60)
         {
-            for (var t = 0f; t < seconds; t += Driver.FrameTime)
-            {
-                if (Screen.Contains(text))
-                    return this;
-                Driver.Wait(Driver.FrameTime);
-            }
-            Assert.Fail($"after {seconds} s the screen does not show \"{text}\":\n{Screen}\n{string.Join("\n", Engine.Errors)}");
+            if (!Frames(() => Screen.Contains(text), seconds))
+                Assert.Fail($"after {seconds} s the screen does not show \"{text}\":\n{Screen}\n{string.Join("\n", Engine.Errors)}");
+            return this;
+        }
+
+        /// <summary>
+        /// Runs frames until no line of the screen shows the text any more. Give enough of a path to
+        /// name one thing: the text is matched anywhere on the screen.
+        /// </summary>
+        public Play Gone(string text, float seconds = 60)
+        {
+            if (!Frames(() => !Screen.Contains(text), seconds))
+                Assert.Fail($"after {seconds} s the screen still shows \"{text}\":\n{Screen}\n{string.Join("\n", Engine.Errors)}");
             return this;
         }
 
         /// <summary>Waits for the button to be clickable, then clicks it.</summary>
         public Play Click(string path, float seconds = 60) => Until(path + "]", seconds).Do("click " + path);
+
+        /// <summary>Clicks the button like Click, then runs frames until the button has left the screen.</summary>
+        public Play Dismiss(string path, float seconds = 60) => Click(path, seconds).Gone(path + "]", seconds);
 
         public Play ChooseGrade(string tab = "5-8") => Click("Tab " + tab).Do("click _buttonApply");
 
@@ -70,12 +80,18 @@
 
         public Play ChooseHero(string hero = "Kate") => Click("ChooseCharacterPanel/" + hero).Do("click ChooseCharacterPanel/_apply");
 
-        /// <summary>Clicks through the open dialog to its end.</summary>
-        public Play PassDialog()
+        /// <summary>
+        /// Clicks through the open dialog to its end, failing if its next button is still there after
+        /// that many clicks.
+        /// </summary>
+        public Play PassDialog(int clicks = 100)
         {
             Until("DialogPanel/_nextButton]");
-            while (Screen.Contains("DialogPanel/_nextButton]"))
+            for (var done = 0; Screen.Contains("DialogPanel/_nextButton]"); done++)
+            {
+                Assert.True(done < clicks, $"after {clicks} clicks the dialog does not end:\n{Screen}");
                 Do("click DialogPanel/_nextButton");
+            }
             return this;
         }
 
@@ -148,5 +164,20 @@
 
         /// <summary>The bottom log's slot at that place, counted from the left.</summary>
         public static string Slot(int place) => $"BottomLogPanel/_content/TaskWidget(Clone)#{place}";
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, for at most the
+        /// given simulated seconds. Says whether it came to hold.
+        /// </summary>
+        private bool Frames(Func<bool> done, float seconds)
+        {
+            for (var t = 0f; t < seconds; t += Driver.FrameTime)
+            {
+                if (done())
+                    return true;
+                Driver.Wait(Driver.FrameTime);
+            }
+            return false;
+        }
     }
 }
